Several answers about the app's own state go vague or silent when a request cannot be carried out.

- A miss on the ignore list never says what was searched for.
- Removing an unknown entry reads as if nothing had been named.
- Offering a new entry hides that the list could not be read.
- Asking for the experience level or efficiency setting already in place, or for a change while settings are unreadable, gets no reply to the request itself.
- An ordinary updates question after a failed check gives no next step, and no note when the reason is missing.

Each case should say plainly what happened and what to try. Offered actions stay the same.

The common thread is that these handlers know why they cannot help and do not tell the person. The state is read, a branch is chosen, and in the less happy cases the branch either produces one general sentence or produces nothing. I want every such case to name its cause, and to do that without touching which actions are offered.

The clearest case is the yes/no check on the ignore list. On a miss the lead is "No entry on your ignore list matches that." followed by the size of the list. The word "that" hides the important part: the search runs on words taken out of the request, not on the thing the person has in mind. If the words are wrong, the answer looks like a firm no when it is really a misheard name.

Removal has the same weakness in a worse form. When no entry matches, the lead is always "I could not tell which entry you mean". That is right if the request names nothing, but wrong if it names something that simply is not on the list. The person then repeats the same name and gets the same sentence, because nothing tells them that the name was understood and not found.

Both need the searched words in readable form, so I add one small helper beside EntriesNamed. It calls NameWords on the same text that EntriesNamed does, so the answer cannot claim a search that did not happen. Rebuilding the words separately in each handler would let the two drift apart. The helper quotes at most three words, shortens each to 40 characters and counts the rest, because a long question should not turn the reply into a list of its own vocabulary.

Take "stop ignoring D:\Projects\Old" with three entries, none of which match. Today the reply opens with "I could not tell which entry you mean," and the size of the list. The words probably come down to the lower-cased path alone, so the new lead says that nothing on the list matches, and the next paragraph says it looked for “d:\projects\old” in each entry's value, label and note. A request with no usable word still gets the old lead, word for word. The first five entries and the invitation to name one of them follow in both cases.

The quoted words are sometimes ordinary words that happened to survive filtering. I accept that. They are what the search really used, and seeing them explains an odd result better than a tidied version would. Trimming them only in the message would make the message untrue, and changing the filter would change which entries match, which is a different piece of work.

An empty list deserves its own sentence in the check. At present the miss lead reports that nothing matches and then gives a size of zero, and it would be silly to add a paragraph about searching every entry when there are none. The new wording says that the list is empty, so nothing is being skipped because of it. The search note appears only when there was something to search.

The add handler has a quieter fault. The lookup for an existing entry replaces a null array with an empty one, so an unreadable list and a list without the entry both leave already as null. The person is then offered Protect and Ignore as if the check had passed. With “D:\Projects\Old” as the target and a null array, the present answer says nothing about the failed read; the new one adds that it cannot tell whether the path is on the list already and links to the page.

I considered withholding the two add actions when the list is unread, but that takes away something that works today because of a doubt that may be harmless. The offer is still useful and the person still chooses. What is missing is the doubt itself, so I state it and leave both actions and their payloads alone. How a duplicate is treated when the action runs still has to be checked elsewhere, and the sentence makes no promise about it.

For the experience level, the switch is offered only when the level asked for differs from a known current one, and the comment admits that asking for the level already set gets neither the action nor the list. So with Expert set, asking to switch to Expert yields no answer to the request; afterwards it says that Expert is already set and there is nothing to switch. When the settings are unread, a change request is dropped in the same way, and now the reply says that no switch is offered and why. I split the single condition into three branches, and the last of them, plain change, is reached exactly when the old condition holds. The list for questions without a change keeps its own condition.

Background efficiency mode follows the same pattern. Two conditions offer an action and everything else falls through. If the mode is on and the request is to turn it on, neither condition holds and nothing is said about the request. I extend the chain, so the new branches run only where no action was offered: on already, off already, and unread settings with an on or off request. A request that contains both kinds of wording while the mode is on still reaches the turn-off action first, as it does now.

In the ordinary updates answer, the problem note requires a non-empty message. An error state without one therefore gets no such note, and a message made only of spaces leaves the sentence hanging after its colon. I treat blank text as no reason given and say so, while a real message keeps its text and its limit of 120 characters. I then add a next step: make sure the PC is online and check again. That advice is held back when checks are switched off or one is already running, since it would contradict the state being described.

I leave UpdateSentence alone. The knowledge answers also call it with a status and the current time, so a longer sentence there would change replies that nobody asked to change. The note about a failed check belongs to the updates handler, where there is room for a second paragraph, and keeping it there means that other caller gets what it gets today.

Tests should pin the boundaries more than the wording. The useful ones are a removal with and without a name, a check against an empty and a filled list, an add with a null array and with an empty one, and a level request that equals, differs from or cannot be compared with the current one. For efficiency, each of on, off and unread should be crossed with both directions, asserting that the set of actions is unchanged. For updates, a null, a blank and a real error message are enough, together with one disabled status that must not carry the advice to check again. A helper case with one, three and five words covers the joining.

@@ -113,6 +113,25 @@
         || (e.Label?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)
         || (e.Note?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
 
+    /// <summary>
+    /// Says what a search of the list looked for, so that a real miss can be told from a misheard
+    /// name. The words are the ones NameWords finds, quoted; at most three are shown, each
+    /// shortened to 40 characters, and any others are only counted. Empty when the text holds no
+    /// such word, which means that nothing was named at all.
+    /// </summary>
+    private static string SearchedFor(string text)
+    {
+        var words = NameWords(text);
+        if (words.Count == 0) return "";
+        var parts = words.Take(3).Select(w => "“" + Fmt.Shorten(w, 40) + "”").ToList();
+        // The count of the words left out takes the last place in the sentence.
+        if (words.Count > parts.Count)
+            parts.Add(Fmt.Count(words.Count - parts.Count, "other word", "other words"));
+        return parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
     private static List<FactIgnoreEntry> EntriesNamed(CopilotFacts f, string text)
     {
         var words = NameWords(text);
@@ -196,9 +215,21 @@
             }
             else
             {
-                // Even on a miss the answer gives the total size of the list, so the person can
-                // judge whether to browse it.
-                d.Lead("**No entry on your ignore list matches that.** It has " + Fmt.Count(entries.Length, "entry", "entries") + " in all.");
+                // An empty list cannot match anything, so that is the reason given.
+                if (entries.Length == 0)
+                {
+                    d.Lead("**No, your ignore list is empty,** so nothing is being skipped because of it.");
+                }
+                else
+                {
+                    // Even on a miss the answer gives the total size of the list, so the person can
+                    // judge whether to browse it.
+                    d.Lead("**No entry on your ignore list matches that.** It has " + Fmt.Count(entries.Length, "entry", "entries") + " in all.");
+                    // A check always has at least one name word, so there is always something to
+                    // quote here.
+                    d.P("I looked for " + SearchedFor(req.Ask.Text) + " in each entry's value, label and note. " +
+                        "If that is not what you meant, ask again with the exact name or path.", 70);
+                }
             }
             var topic = Topics.Find("ignore-list");
             // The guide's direct text is added only when the list is empty, where it serves as the
@@ -310,6 +341,9 @@
         // list and remove matching.
         var already = target is null ? null : (f.IgnoreEntries ?? Array.Empty<FactIgnoreEntry>())
             .FirstOrDefault(e => string.Equals(e.Value.TrimEnd('\\'), target.Value, StringComparison.OrdinalIgnoreCase));
+        // A list that could not be read gives no match either, and that must not pass for "not on
+        // the list yet"; the offer below says so.
+        bool unread = f.IgnoreEntries is null;
 
         // This branch comes first and already is null whenever target is null, so target cannot be
         // null inside it.
@@ -352,6 +386,11 @@
                 new { kind = target.Kind, value = target.Value, label = target.Label, mode = "protect", source = "copilot" }, RiskTier.Low);
             d.Action("Ignore " + Fmt.Shorten(target.Label, 40) + " (hidden everywhere)", "ignore.add",
                 new { kind = target.Kind, value = target.Value, label = target.Label, mode = "ignore", source = "copilot" }, RiskTier.Low);
+            // The offer still stands when the list is unread, but the person is told that the entry
+            // may be there already.
+            if (unread)
+                d.P("I could not read the ignore list just now, so I cannot tell whether " + Fmt.Shorten(target.Label, 40) +
+                    " is on it already. Look on the " + IgnoreLink() + " page first if you are not sure.", 70);
             d.P("Either one can be removed again on the Ignore list page.", 40);
         }
         // Every branch ends with the same page link, source and follow-ups.
@@ -393,7 +432,18 @@
             }
             else
             {
-                d.Lead($"**I could not tell which entry you mean,** and the list has {Fmt.Count(entries.Length, "entry", "entries")}.");
+                // A request that names nothing and a name that is not on the list are different
+                // problems, so each gets its own lead.
+                var looked = SearchedFor(req.Ask.Text);
+                if (looked.Length == 0)
+                {
+                    d.Lead($"**I could not tell which entry you mean,** and the list has {Fmt.Count(entries.Length, "entry", "entries")}.");
+                }
+                else
+                {
+                    d.Lead($"**Nothing on your ignore list matches that,** so there is nothing to remove; the list has {Fmt.Count(entries.Length, "entry", "entries")}.");
+                    d.P("I looked for " + looked + " in each entry's value, label and note.", 75);
+                }
                 // When nothing matches, the first five entries in stored order are shown so the
                 // person can name one.
                 d.List(entries.Take(5).Select(Describe), 70, 2, "The first few:");
@@ -446,9 +496,20 @@
             d.P("On any page the line at the top, Showing what fits a " + (current is not null && Levels.TryGetValue(current, out var nw) ? nw.Name : "Balanced") +
                 " user, has a Show everything toggle with the count of what it adds; nothing is out of reach.", 70);
 
+        // A change that is asked for always gets an answer. With the settings unread there is no
+        // current level to compare with, so no switch is offered and the reason is given.
+        if (change && current is null)
+        {
+            d.P($"That is also why I am not offering a switch to {Levels[asked!].Name}: I cannot tell what it would change. " +
+                "Ask again in a moment, or choose the level in Settings yourself.", 70);
+        }
+        // Asking for the level already set gets a plain statement of that, without an action.
+        else if (change && string.Equals(asked, current, StringComparison.OrdinalIgnoreCase))
+        {
+            d.P($"{Levels[asked!].Name} is already set, so there is nothing to switch.", 70);
+        }
         // The switch action is offered only when the asked-for level differs from the current one.
-        // Asking to change to the level already set gets neither this action nor the list below.
-        if (change && current is not null && !string.Equals(asked, current, StringComparison.OrdinalIgnoreCase))
+        else if (change)
         {
             d.P($"Switching to {Levels[asked!].Name} would list {Levels[asked!].Exposure}.", 65);
             d.Action("Switch to " + Levels[asked!].Name, "app.setSettings", new { experienceLevel = asked }, RiskTier.Low);
@@ -499,6 +560,16 @@
             d.Action("Turn background efficiency mode off", "app.setSettings", new { efficiencyMode = false }, RiskTier.Low);
         else if (on == false && (turningOn || !turningOff))
             d.Action("Turn background efficiency mode on", "app.setSettings", new { efficiencyMode = true }, RiskTier.Low);
+        // The requests left over get no action, and each one is told why. The mode may already be
+        // the way the person wants it.
+        else if (on == true && turningOn)
+            d.P("It is on already, so there is nothing to turn on.", 70);
+        else if (on == false && turningOff)
+            d.P("It is off already, so there is nothing to turn off.", 70);
+        // With the settings unread the present state is unknown, so no switch is offered.
+        else if (on is null && (turningOn || turningOff))
+            d.P("That is also why I am not offering to change it: I cannot tell which way it is set. " +
+                "Ask again in a moment, or use the switch in Settings yourself.", 70);
 
         // The guide's direct answer, or a one-line fallback when the topic is missing.
         d.P(Topics.Find("efficiency-mode")?.Direct ?? "It makes CydeLix lighter while hidden.", 45);
@@ -605,10 +676,20 @@
             // No check is offered while one is already running.
             if (!u.IsChecking) d.Action("Check for updates now", "app.update.check", new { }, RiskTier.Safe);
         }
-        // These notes are added after any lead, for disabled checks and for an error that has a
-        // message; the message is cut to its first sentence of at most 120 characters.
+        // These notes are added after any lead, for disabled checks and for a check that failed.
         if (u is not null && u.IsDisabled) d.P("CydeLix does not go online on its own while checks are off; turn them back on in Settings under Updates.", 60);
-        if (u is not null && u.IsError && !string.IsNullOrEmpty(u.Error)) d.P("The last check ran into a problem: " + Fmt.FirstSentence(u.Error!, 120), 60);
+        if (u is not null && u.IsError)
+        {
+            // The message is cut to its first sentence of at most 120 characters. A blank one
+            // counts as missing, and the answer says that no reason is known.
+            if (string.IsNullOrWhiteSpace(u.Error))
+                d.P("The last check ran into a problem, and the updater gave no reason for it.", 60);
+            else
+                d.P("The last check ran into a problem: " + Fmt.FirstSentence(u.Error!, 120), 60);
+            // Trying again is no help while checks are switched off or one is already running.
+            if (!u.IsDisabled && !u.IsChecking)
+                d.P("Make sure this PC is online, then check again.", 58);
+        }
         // The non-privacy path ends with the same network statement as the privacy lead, here as a
         // paragraph with an extra flag.
         d.P("CydeLix makes one kind of network request: an update check against the CydeLix website (a small signed version file, no identifiers, no telemetry), and it downloads an update only when one exists. You can turn it off in Settings → Updates. Nothing about your PC is ever sent.", 90, true);
